The interstitial picker already refuses to show the same other app twice in a row, but the icon and banner pickers do not. Each call to DownloadImgOfApp or DownloadBanner draws a fresh random entry with no memory of the last one, so a cross-promotion button or banner can keep showing the same app while others sit unused. I want an Inspector option, separate for icons and for banners, that skips the entry picked last time whenever another app is listed. It should be off by default so existing scenes behave as before.

Today the three pickers share one shape. Each builds a tag name from a prefix and a 1-based number, draws a zero-based index with Random.Range over the matching count, and rejects any entry whose child at index 4 equals theseAppUniqueName. The interstitial picker adds a second rule. It remembers the last index in currentInterstialAdNumb and also rejects that index when more than one other app is available. The icon and banner loops stop at the first rule, so the same entry can come up on every call.

This matters because the two pickers are used differently. Interstitials load one at a time and stay put until closed. Icons and banners are probably asked for again each time a button or banner is refreshed, so a repeat is far more likely to be noticed. With a small catalogue the effect is large. Take three "app" entries where the second belongs to this app and the last icon shown was the first entry. Under the present loop the accepted draws are index 0 and index 2, each equally likely, so half of all refreshes show app1 again.

The fix belongs inside the picking loop. Retrying a finished download would cost a second image fetch, and shuffling the whole catalogue would change how every other caller sees the entries. The interstitial loop already shows the rule that works: reject the last index only when the count of other apps is above one, so the loop can always end. I reuse that exact condition and do not invent a new one.

Both pickers need it, so I write one private helper next to NumbOfOtherApps. It takes the prefix, the total, the number of other apps, the last picked index and whether repeats should be avoided. It hands back the chosen index and, through an out argument, the node list the callers already read children 0 to 3 from. The body is the current do/while with the tag prefix as a parameter and a precomputed skip flag added to the condition. I keep the "Unique Name" debug line, because both current loops log it on every draw.

The helper does not replace the interstitial loop. That loop deliberately logs different text and stores into currentInterstialAdNumb. Folding it in would change its debug output and tie its behaviour to the new option, and neither is asked for.

Termination is the edge case that decides whether this is safe. The helper is only reached after NumbOfOtherApps has returned a value above zero; both callers keep their early all-null callback for zero. NumbOfOtherApps counts entries whose child 4 differs from theseAppUniqueName, which is the same test the loop uses. When the skip flag is on, the count is above one, so at least one other-app index differs from the remembered one and the loop ends. When only one other app exists, the flag is false and that single entry is accepted every time, as it is now.

The remembered index is only ever set to an accepted draw, and an accepted draw never belongs to this app. So the stored value can never point at an entry the loop would reject anyway. An index of -1 never equals a draw, so the first pick is unconstrained. That matches how currentInterstialAdNumb starts.

I record the index at pick time, not after the image arrives, just as the interstitial code does. If the icon download then fails, the next call still avoids that entry. That is harmless and arguably better, since the same image URL would probably fail again. The index is recorded whether or not the option is on, so turning the option on at runtime takes effect from the next call.

Catalogue reloads need one decision. DownloadXMLFromServer can run again when maDocument is null after a failed download. A new catalogue may number its entries differently, so a remembered index from the old one means nothing. I reset the icon and banner indices to -1 right after the three counts parse, before finishedDownloadingXML fires. I leave currentInterstialAdNumb alone, because resetting it would change existing interstitial behaviour. If a parse throws, the reset is skipped along with the event, which is consistent with the coroutine ending there.

The options are public bool fields, both false. Scenes that never touch them keep the old picking exactly: with the flag false, the new condition reduces to the old one. Being public fields, they also show in the Inspector and can be set from code or tests the way Analytics_appname already is. Separate fields allow, for example, a single banner slot to rotate while a grid of icons is left alone.

The callers change very little. DownloadImgOfApp and DownloadBanner keep their signatures, early returns and callback arguments. Their local appNumber, _uniqueName and appName variables move into the helper. Each method stores the count of other apps in _otherApps so it can pass it on instead of computing it twice, the same way DownloadInterstialAd does. The banner comment that says it follows the icon rules stays true, and I extend it to say the banner has its own option and index. The header comment gains one sentence on the optional rule.

Here are the new lines on the earlier example with the icon option on. There are three entries, the second is this app and the last pick was 0. _otherApps is 2, so the skip flag is true. Draws of 0 and 1 are rejected and only index 2, tag "app3", is accepted. The next call remembers 2 and so accepts only tag "app1", which makes the two alternate. With only "app1" and "app2" listed and the second being this app, _otherApps is 1 and the flag is false. Index 0 is accepted every time, with no infinite loop.

A test should set the icon option, feed a catalogue with three app entries, one of them this app's, and check that successive callbacks never return the same clickable link twice in a row. A second case with a single other app should check that repeated calls still complete with that app's link. A third should leave the option off and confirm the callbacks still arrive as before. The banner option needs the same first case on "banner" entries. Test setup must be able to finish the XML download first, since without a catalogue both methods only start the download and return without calling back.

No existing call breaks. The tests that call DownloadImgOfApp and DownloadBanner before any catalogue has loaded hit the unchanged maDocument-null branch. The all-null results for catalogues with no other app come from the unchanged early returns.

@@ -6,6 +6,8 @@
  * download when maDocument is null, and they return without calling their callback, so callers
  * must ask again later. Entries are tags named by a prefix plus a 1-based number. Each entry's
  * child at index 4 is compared with theseAppUniqueName so that the running app is never picked.
+ * Icon and banner picks can optionally skip the entry chosen the previous time, as interstitial
+ * picks always do.
  * Results reach listeners through static events and callbacks; failures arrive as false or as
  * all-null arguments.
  */
@@ -47,6 +49,25 @@
 	/// </summary>
 	private int currentInterstialAdNumb = -1;
 	/// <summary>
+	/// When true, DownloadImgOfApp does not pick the same icon entry twice in a row, as long as
+	/// another app is listed. Off by default, so existing scenes keep the old picking.
+	/// </summary>
+	public bool avoidRepeatingIcons = false;
+	/// <summary>
+	/// The same rule as avoidRepeatingIcons, applied to DownloadBanner with its own memory.
+	/// </summary>
+	public bool avoidRepeatingBanners = false;
+	/// <summary>
+	/// Zero-based index of the last icon entry picked, or -1 when none has been picked from the
+	/// current catalogue. It is recorded even while avoidRepeatingIcons is false.
+	/// </summary>
+	private int currentIconAppNumb = -1;
+	/// <summary>
+	/// Zero-based index of the last banner entry picked, or -1 when none has been picked from the
+	/// current catalogue. It is recorded even while avoidRepeatingBanners is false.
+	/// </summary>
+	private int currentBannerAppNumb = -1;
+	/// <summary>
 	/// When false, DownloadImgOfApp reads no colour values and passes a null list to its callback.
 	/// </summary>
 	private bool isBgImgPresent = true;
@@ -160,6 +181,11 @@
 		totalNumbOfAppsAvaialbeInXML = int.Parse (maDocument.GetElementsByTagName ("NumberOfApps") [0].ChildNodes.Item (0).InnerText);
 		totalNumbOfBgAppsAvailableInXML = int.Parse (maDocument.GetElementsByTagName ("NumberOfBGApps") [0].ChildNodes.Item (0).InnerText);
 		totalNumbOfBannerAppsAvaialbeInXML = int.Parse (maDocument.GetElementsByTagName ("NumberOfBannerApps") [0].ChildNodes.Item (0).InnerText);
+
+		// A new catalogue may number its entries differently, so icon and banner picks start
+		// afresh. The interstitial index is kept as it was.
+		currentIconAppNumb = -1;
+		currentBannerAppNumb = -1;
 
 		if (finishedDownloadingXML != null) {
 			finishedDownloadingXML (true);
@@ -324,6 +350,29 @@
 		return _count;
 	}
 
+	/// <summary>
+	/// Picks a random zero-based entry among the first _total entries named _tagPrefix plus their
+	/// number, never one that belongs to this app. When _avoidRepeat is true and more than one
+	/// other app is listed, the entry at _lastPicked is skipped as well, so the loop can always
+	/// end. _otherApps must be above 0; callers check it with NumbOfOtherApps first.
+	/// </summary>
+	private int PickOtherApp (string _tagPrefix, int _total, int _otherApps, int _lastPicked, bool _avoidRepeat, out XmlNodeList _nodeList)
+	{
+		var appNumber = 0;
+		var _uniqueName = string.Empty;
+		var appName = string.Empty;
+		var _skipLast = _avoidRepeat && _otherApps > 1;
+
+		do {
+			appNumber = Random.Range (0, _total);
+			appName = _tagPrefix + (appNumber + 1);
+			_nodeList = maDocument.GetElementsByTagName (appName);
+			_uniqueName = _nodeList [0].ChildNodes.Item (4).InnerText;
+			Debug.Log ("Unique Name " + _uniqueName);
+		} while ((_uniqueName == theseAppUniqueName) || (_skipLast && appNumber == _lastPicked));
+		return appNumber;
+	}
+
 	private IEnumerator DownloadBgImg (string imgUrl)
 	{
 		var _myClient = new WWW (imgUrl);
@@ -360,26 +409,19 @@
 			yield break;
 		}
 
-		var appNumber = 0;
-		var _uniqueName = string.Empty;
-		var appName = string.Empty;
-
 		XmlNodeList _nodeList;
-
-		// Passing all nulls tells the caller that no other app is listed. The loop below could not
-		// end otherwise.
-		if (NumbOfOtherApps ("app", totalNumbOfAppsAvaialbeInXML) == 0) {
+		var _otherApps = NumbOfOtherApps ("app", totalNumbOfAppsAvaialbeInXML);
+
+		// Passing all nulls tells the caller that no other app is listed. The picking below could
+		// not end otherwise.
+		if (_otherApps == 0) {
 			DownloadingFinished (null, null, null, null);
 			yield break;
 		}
 
-		do {
-			appNumber = Random.Range (0, totalNumbOfAppsAvaialbeInXML);
-			appName = "app" + (appNumber + 1);
-			_nodeList = maDocument.GetElementsByTagName (appName);
-			_uniqueName = _nodeList [0].ChildNodes.Item (4).InnerText;
-			Debug.Log ("Unique Name " + _uniqueName);
-		} while (_uniqueName == theseAppUniqueName);
+		// With avoidRepeatingIcons set, the icon entry picked last time is skipped whenever
+		// another app is listed.
+		currentIconAppNumb = PickOtherApp ("app", totalNumbOfAppsAvaialbeInXML, _otherApps, currentIconAppNumb, avoidRepeatingIcons, out _nodeList);
 		string _downloadImgLinkName = null;
 		string _clickableLink = null;
 		string _txtTodisplay = null;
@@ -441,26 +483,18 @@
 			yield break;
 		}
 
-		var appNumber = 0;
-		var _uniqueName = string.Empty;
-		var appName = string.Empty;
-
 		XmlNodeList _nodeList;
+		var _otherApps = NumbOfOtherApps ("banner", totalNumbOfBannerAppsAvaialbeInXML);
 
 		// Banner entries use the "banner" prefix and their own count, but follow the same
-		// selection rules as icons.
-		if (NumbOfOtherApps ("banner", totalNumbOfBannerAppsAvaialbeInXML) == 0) {
+		// selection rules as icons. Repeats are governed by avoidRepeatingBanners and remembered
+		// apart from icons.
+		if (_otherApps == 0) {
 			DownloadingFinished (null, null, null);
 			yield break;
 		}
 
-		do {
-			appNumber = Random.Range (0, totalNumbOfBannerAppsAvaialbeInXML);
-			appName = "banner" + (appNumber + 1);
-			_nodeList = maDocument.GetElementsByTagName (appName);
-			_uniqueName = _nodeList [0].ChildNodes.Item (4).InnerText;
-			Debug.Log ("Unique Name " + _uniqueName);
-		} while (_uniqueName == theseAppUniqueName);
+		currentBannerAppNumb = PickOtherApp ("banner", totalNumbOfBannerAppsAvaialbeInXML, _otherApps, currentBannerAppNumb, avoidRepeatingBanners, out _nodeList);
 		string _downloadImgLinkName = null;
 		string _clickableLink = null;
 		string _txtTodisplay = null;
